Puzzle loading breaks when the stored progress or the puzzle lists are not what the code expects. An empty Ramadan, event or daily list makes the scene fail while it starts, and a negative stored index picks a puzzle that does not exist. In those modes the "no more puzzles" check also looks at the normal level list instead of the list actually being played. Corrupted prefs or an empty list should never crash the scene. Every mode should play a valid puzzle, or show the finish panel when its own list has nothing to offer.

Awake turns a stored PlayerPrefs integer into levelIndex for each mode. The Ramadan and event branches take the stored value and apply `%=` with the size of their own list. The daily branch does the same twice: once when it advances the index on a new day, and once more afterwards. The normal branch takes LastSubmittedLevel as it is. Start then compares `levelIndex + 1` against the size of `wordListData`, the normal list, and shows the finish panel when the index runs past it. Otherwise it builds the puzzle.

I see three weaknesses there. First, the C# remainder of a negative number is negative. A stored -3 with five Ramadan puzzles stays -3 and goes on to GetRamadanWordGame(-3), which is almost certainly an out-of-range access. Second, a list with zero entries makes every one of these `%` operations divide by zero. Awake then throws before it reaches the line that assigns gameController, so the scene is left half set up. Third, the guard in Start always measures the normal list. In the special modes it therefore never notices that their own list is empty. It could even show the finish panel for a perfectly valid Ramadan index, if the normal list happened to be shorter than that index.

I want a single wrapping rule that all three special branches share. A small static helper takes an index and a count. It returns 0 when the count is zero or less. Otherwise it takes the remainder and adds the count back when the remainder is negative. For any non-negative stored value this gives the same result as today's `%`, so existing saves keep playing exactly the puzzle they play now. A stored 7 with five puzzles still gives 2. Only the negative and empty cases change.

For an empty list, returning 0 alone is not enough, because GetRamadanWordGame(0) on an empty list would still fail. That is why the guard in Start has to measure the list of the current mode. A second helper returns the count of the list for the mode that is active, using the same mode order as GenerateCrossWords. In normal mode it returns exactly the `wordListData` count that Start uses today, so normal play is unaffected. In the special modes the index is always wrapped into range, so the guard can only fire when that mode's list is empty. With levelIndex 0 and a count of 0, `0 + 1 > 0` holds and the finish panel appears.

I considered bailing out early in Awake instead, but gameController is only fetched at the very end of Awake, and Start is the place that already decides between the finish panel and the puzzle. Keeping that decision in Start means Awake only has to finish without throwing and leave a sane levelIndex behind.

The daily branch writes its result back to PlayerPrefs. I keep the stored format as a plain int and only pass the advanced value through the wrapping helper. A stored -1 therefore becomes a valid index on the next day instead of being written back as a negative number, and with an empty list 0 is stored rather than the scene throwing. The background choice below it uses `levelIndex % 12` and stays as it is. With levelIndex 0 it loads sprite 0 of BG1 before Start shows the finish panel.

The normal branch deliberately does not wrap. An index past the end of the list means the player has finished everything, and Start already handles that. A negative LastSubmittedLevel, however, would go straight into GetWordGame with a negative index. Clamping it to zero with Mathf.Max sends such a player to the first level. The check just below it then still gives level 0 its fixed seed.

Take Ramadan with a stored value of -3 and five puzzles. Today levelIndex becomes -3, the title reads "Ramazan Özel -2/5", and building the puzzle probably fails. With the change, levelIndex is 2 and the title reads "3/5". With a stored 4 and an empty event list, Awake throws a DivideByZeroException today. With the change, levelIndex is 0 and Start shows the finish panel. In that case the title behind it reads "1/0", which I accept since the panel covers the play area.

The comments on the Ramadan wrapping, the daily wrapping and the Start guard have to be updated. Each should say that negative values wrap too and that the guard measures the current mode's list. The one visible difference for callers is that a special mode no longer shows the finish panel because of the normal list's size.

A test should cover a few cases. WrapPuzzleIndex should map (7, 5) to 2, (-3, 5) to 2, (-5, 5) to 0 and (4, 0) to 0. In every special mode, an empty list should reach SetGameFinishPanelState(true) without throwing. A normal-mode save with a negative LastSubmittedLevel should load level 0 with seedValue 1038332091.

@@ -126,6 +126,33 @@
         innerBgIndex++;
     }
 
+    /// <summary>
+    /// Number of puzzles in the list that the current mode plays from, in the same mode order as
+    /// GenerateCrossWords.
+    /// </summary>
+    private int GetModePuzzleCount()
+    {
+        if (GameController.isRamadanModeActive)
+            return WordGameCollection.instance.ramadanWordListData.wordListObjects.Count;
+        if (GameController.isEventModeActive)
+            return WordGameCollection.instance.eventWordListData.wordListObjects.Count;
+        if (GameController.isDailyPuzzleModeActive)
+            return WordGameCollection.instance.dailyWordListData.wordListObjects.Count;
+        return WordGameCollection.instance.wordListData.wordListObjects.Count;
+    }
+
+    /// <summary>
+    /// Wraps a stored puzzle index into 0 to count - 1, negative values included, so -1 with 5
+    /// puzzles gives 4. An empty list gives 0, and Start then shows the finish panel.
+    /// </summary>
+    private static int WrapPuzzleIndex(int index, int count)
+    {
+        if (count <= 0)
+            return 0;
+        int wrapped = index % count;
+        return wrapped < 0 ? wrapped + count : wrapped;
+    }
+
     private void Awake()
     {
         // Seeds Unity's global Random from the tick count; GenerateCrossWords reseeds it with
@@ -136,10 +163,10 @@
             levelIndexText.enabled = false;
             levelStageText.enabled = false;
 
-            // The stored index wraps at the list size, so a stored 7 with 5 puzzles plays index 2.
-            int puzzleIndex = PlayerPrefs.GetInt("RamadanPuzzleIndex");
-            puzzleIndex %= WordGameCollection.instance.ramadanWordListData.wordListObjects.Count;
-            levelIndex = puzzleIndex;
+            // The stored index wraps at the list size, so a stored 7 with 5 puzzles plays index 2
+            // and a stored -3 also plays index 2; an empty list leaves index 0.
+            int puzzleCount = WordGameCollection.instance.ramadanWordListData.wordListObjects.Count;
+            levelIndex = WrapPuzzleIndex(PlayerPrefs.GetInt("RamadanPuzzleIndex"), puzzleCount);
 
             ramadanTitleText.gameObject.SetActive(true);
 
@@ -156,9 +183,8 @@
             levelIndexText.enabled = false;
             levelStageText.enabled = false;
 
-            int puzzleIndex = PlayerPrefs.GetInt("EventPuzzleIndex");
-            puzzleIndex %= WordGameCollection.instance.eventWordListData.wordListObjects.Count;
-            levelIndex = puzzleIndex;
+            int puzzleCount = WordGameCollection.instance.eventWordListData.wordListObjects.Count;
+            levelIndex = WrapPuzzleIndex(PlayerPrefs.GetInt("EventPuzzleIndex"), puzzleCount);
 
             ramadanTitleText.gameObject.SetActive(true);
 
@@ -173,14 +199,16 @@
             levelIndexText.enabled = false;
             levelStageText.enabled = false;
 
+            int dailyCount = WordGameCollection.instance.dailyWordListData.wordListObjects.Count;
             int dailyIndex = PlayerPrefs.GetInt("DailyPuzzleIndex");
             // The year and the day of the year, so only the same calendar day counts as today.
             int today = GameController.DayIndex();
             // A day other than the stored one advances the daily index by one, wrapping at the
-            // list size, and deletes the saved progress keys so the new puzzle starts empty.
+            // list size (negative values included), and deletes the saved progress keys so the new
+            // puzzle starts empty.
             if (today != PlayerPrefs.GetInt("LastPlayedDay"))
             {
-                PlayerPrefs.SetInt("DailyPuzzleIndex", (PlayerPrefs.GetInt("DailyPuzzleIndex") + 1) % WordGameCollection.instance.dailyWordListData.wordListObjects.Count);
+                PlayerPrefs.SetInt("DailyPuzzleIndex", WrapPuzzleIndex(PlayerPrefs.GetInt("DailyPuzzleIndex") + 1, dailyCount));
                 dailyIndex = PlayerPrefs.GetInt("DailyPuzzleIndex");
                 PlayerPrefs.DeleteKey("MainWordDaily");
                 PlayerPrefs.DeleteKey("OtherWordsDaily");
@@ -189,8 +217,9 @@
                 PlayerPrefs.DeleteKey("HeartIndex");
                 PlayerPrefs.DeleteKey("HeartCount");
             }
-            // Wraps a stored index that lies past the end of the list.
-            dailyIndex %= WordGameCollection.instance.dailyWordListData.wordListObjects.Count;
+            // Wraps a stored index that lies past the end of the list or below zero; an empty list
+            // leaves index 0.
+            dailyIndex = WrapPuzzleIndex(dailyIndex, dailyCount);
             PlayerPrefs.SetInt("LastPlayedDay", today);
             levelIndex = dailyIndex;
 
@@ -205,7 +234,9 @@
         }
         else
         {
-            levelIndex = PlayerPrefs.GetInt("LastSubmittedLevel");
+            // A negative stored level starts over at the first level instead of reading before the
+            // start of the list.
+            levelIndex = Mathf.Max(0, PlayerPrefs.GetInt("LastSubmittedLevel"));
             // Normal levels start from seed 1, so each level's layout repeats between plays; the
             // first level's fixed seed is 5 or more, so it also gets no seed retries in
             // GenerateCrossWords.
@@ -221,9 +252,9 @@
 
     private void Start()
     {
-        // A levelIndex past the last entry of wordListData shows the finish panel instead of a
-        // puzzle.
-        if (levelIndex + 1 > WordGameCollection.instance.wordListData.wordListObjects.Count)
+        // A levelIndex past the last entry of the current mode's list shows the finish panel
+        // instead of a puzzle; in the wrapped special modes this happens only for an empty list.
+        if (levelIndex + 1 > GetModePuzzleCount())
         {
             gameController.SetGameFinishPanelState(true);
         }
